The tokenizer does not read every SQL number as one number. A literal in scientific notation, such as 1.5e-7 or 2E10, stops at the exponent letter, and the rest comes out as a separate token. A negative hexadecimal value such as -0x1F breaks apart after the zero. Statements that differ only in such values can therefore normalize to different names. We want each of these literals to come back as a single number token, with a minus sign in front of a hexadecimal value making no difference to how it is read. Text that merely resembles an exponent, such as 1e or 1e5abc, and all other number forms must tokenize as they do today.

The number scan is where this goes wrong. handleNumber treats a number in three separate ways, depending on whether it starts with a minus sign, a dot or a digit. Each way has its own copy of the same loop, which accepts digits and at most one decimal point. None of the copies knows about an exponent, so each one stops at the letter and sets fEndIndex just before it. Whatever follows the letter is left for the next call.

Take 1.5e-7 as a whole statement of six characters. Under the present lines the first character is a digit and chNext is the dot, so the last loop runs over the dot and the 5 and stops at index 3, on the e. The token is a number from 0 to 2, with the text 1.5. The next token starts at the e, so part of the literal's value survives as ordinary text.

The hexadecimal branch has a related gap. It is reached only when the token's first character is 0, because the minus branch returns before it. For -0x1F the minus loop accepts the 0, stops at x, and returns a number covering indexes 0 to 1, which is the text -0. The x1F is left behind. The same value without the sign is read correctly as one token from 0 to 3, so today the sign alone changes the outcome.

This matters because StatementNormalizer drives the tokenizer token by token and copies either the current text or the current character into its buffer. It probably replaces a number with a placeholder and copies words through. If so, the fragment after the exponent letter ends up in the normalized name, and two executions of the same statement with different floating-point values look like two statements. I still have to check that against the normalizer, but a literal split in two is wrong for any caller.

The smallest fix would be to add an exponent check to each of the three loops and a second hexadecimal check to the minus branch. I don't want that, because the loops have already drifted apart: that is exactly why a signed hexadecimal value fails. I prefer a single scan for an unsigned number, skipUnsignedNumber, which takes a start index and returns the index just past the number. handleNumber then only has to decide whether there is a number at all and where the unsigned part begins.

With that shape, the minus branch calls the scan at the character after the sign, and everything else calls it at fStartIndex. Hexadecimal, decimal and exponent handling are then the same for signed and unsigned values by construction. For -0x1F the scan starts at index 1, finds the prefix, steps over x, 1 and F, and returns 5, so the token runs from 0 to 4. For 1.5e-7 the decimal part ends at index 3, the exponent scan steps over e, the minus sign and 7, and the token runs from 0 to 5.

The exponent has to be optional and strict. An e or E counts only when at least one digit follows it, with an optional plus or minus sign in between. Otherwise the scan returns the index where the letter stands and the number ends where it does now. So 1e still gives 1 and leaves the e, and 2e-x still gives 2. Without that rule, a number written tight against a one-letter alias would swallow the alias.

I also want the exponent refused when a word character comes directly after its digits. Something like 1e5abc or 1e5_tmp is not a valid floating-point literal, and some databases allow identifiers that begin with a digit. Reading 1e5 and then abc would only move the split to another place and would change results nobody asked to change. Asking getType whether the following character is a word character keeps today's result, the number 1 followed by the rest. A comma, a closing parenthesis, a space or another operator after the digits still completes the exponent.

The decimal part has its own quirks that have to survive. Only one decimal point is accepted, so 1.2.3 still gives 1.2 and then .3, and .5.6 still gives .5 and then .6. In the old dot branch that came from setting foundDecimalPoint before the loop; in the shared scan the leading dot is simply the first point it meets. A minus sign followed by a dot and no digits, as in -.x, is today a number with the text -. and stays one. For that reason the scan also records whether it has seen a digit, and looks for an exponent only if it has, so -.e5 does not turn into a float.

The dot branch needs most care. Three dots in a row give a word token of three characters, and a dot followed by something that is neither a digit nor a dot is a plain character. Exactly two dots fall through to the loop, which accepts nothing further, so the first dot comes back as a number of length one. That is odd, but it is existing behaviour and outside this request. The inner test for a non-digit in the present code is always true where it stands, so I can flatten the nesting, keep the three outcomes and say in a comment what happens to two dots.

The trailing hexadecimal cases must also hold. For a statement ending in 0x, the present code takes only the 0 and leaves the x. The prefix test therefore requires at least one character after the x; without it the decimal scan runs and ends right after the 0, giving the same token. For 0x followed by something that is not a hexadecimal digit, the present token is 0x, and skipping zero digits from the position after the x gives that again. With a minus sign these cases now follow the same rule, so -0xZZ yields -0x rather than -0, which is what reading the sign as irrelevant means.

I don't touch the character table. The letters e and x need no type of their own, because they matter only after a digit has been seen, and giving them one would disturb how words are read. A short note next to the entries for the minus sign and the dot is enough to explain why they alone share the non-digit number type. The plus sign is looked at only inside an exponent, so a leading plus is handled as it is now.

Nothing changes for callers in signatures or token type values. What they notice is fewer tokens for these literals, and a getEndIndex that points at the last character of the whole literal. Any normalized name that today contains leftover exponent or hexadecimal text will probably change once, to the form shared by other values. That is the purpose, but it deserves a mention to whoever compares names over time. The buffer can be longer than the current statement, so every new loop has to check its index against size before reading, or it could pick up characters from an earlier statement.

Tests should pin down the type and the start and end index of each token, not just the count. The new cases are 2E10, 1e+5, 1.5e-7, 5.e3, -.5e3 and -0x1F, each both at the end of the text and followed by a comma. The cases that must stay put are 1e, 1e5abc, 1.2.3, .5.6, two and three dots, a lone minus sign, a trailing 0x and 0x1e5, where the e is a hexadecimal digit. One more test should initialize the same tokenizer with a long statement and then with a shorter one ending in 1e, to show that no stale digits are taken for an exponent.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Splits SQL text into tokens in place over a reusable character buffer, so one tokenizer can
-  /// scan several statements without new allocations.
+  /// scan several statements without new allocations. A numeric literal is always one token,
+  /// whether it is written as a plain decimal, in scientific notation or in hexadecimal.
   /// </summary>
   public sealed class SQLTokenizer
   {
@@ -22,6 +23,8 @@
     public const int kTokenType_None = - 1;
     public const int kTokenType_Character = 0;
     public const int kTokenType_Word = 1;
+    // Covers decimals ("12", "-.5"), scientific notation ("1.5e-7") and hex numbers ("0x1F"), each
+    // with an optional leading minus sign.
     public const int kTokenType_Number = 2;
     public const int kTokenType_QuotedString = 3;
     public const int kTokenType_EndOfString = 4;
@@ -74,6 +77,9 @@
       for (int i = Convert.ToInt32('0'); i <= Convert.ToInt32('9'); i++)
         fCharacterType[i] = kTokenType_Digit;
 
+      // Only '-' and '.' can start a number without being digits. The letters of an exponent or a
+      // hex prefix keep their word type here, because they belong to a number only after a digit;
+      // the number scan looks for them itself.
       fCharacterType[Convert.ToInt32('-')] = kTokenType_NonDigitNumber;
       fCharacterType[Convert.ToInt32('.')] = kTokenType_NonDigitNumber;
 
@@ -136,6 +142,11 @@
       return (getType(ch) == kTokenType_Digit?true:false);
     }
     
+    private bool isHexDigit(char ch)
+    {
+      return isDigit(ch) || (ch >= 'A' && ch <= 'F') || (ch >= 'a' && ch <= 'f');
+    }
+    
     public void  appendCurrentTextToBuffer(StringBuilder buffer)
     {
       // Token text is uppercased as it is copied, so case differences disappear in normalized
@@ -213,9 +224,12 @@
       return SQLTokenizer.kTokenType_EndOfString;
     }
 
+    //  This method parses the next token when it starts with a digit, a '-' or a '.'.  It
+    //  only decides whether a number starts here at all; how far the number reaches is left
+    //  to skipUnsignedNumber, so that signed and unsigned numbers follow the same rules.
+
     private int handleNumber(char ch, int size)
     {
-      bool foundDecimalPoint = false;
       int index = fStartIndex + 1;
 
       if (index == size)
@@ -238,19 +252,9 @@
         {
 
           // A minus sign is part of the number only when a digit or '.' follows it, so "-5" and
-          // "-.5" are numbers and "a - b" keeps '-' as a character.
-          while (isDigit(chNext) || (chNext == '.' && !foundDecimalPoint))
-          {
-            if (chNext == '.')
-              foundDecimalPoint = true;
-
-            if (++index == size)
-              break;
-
-            chNext = getChar(index);
-          }
-
-          fEndIndex = index - 1;
+          // "-.5" are numbers and "a - b" keeps '-' as a character. The rest is read as if the
+          // sign were not there, which makes "-0x1F" and "-2e5" single numbers too.
+          fEndIndex = skipUnsignedNumber(index, size) - 1;
           return SQLTokenizer.kTokenType_Number;
         }
 
@@ -258,89 +262,122 @@
         return SQLTokenizer.kTokenType_Character;
       }
 
-      if (ch == '.')
-      {
-        if (!isDigit(chNext))
-        {
-          if (chNext == '.')
-          {
-            //  See if its an SQL Server range
-            //  We already know ch is a '.'.  I'm not sure
-            //  we can have something like '.#'.
-            if (index + 1 < size && getChar(index + 1) == '.')
-            {
-              // Three dots become a single three-character word token.
-              fEndIndex = fStartIndex + 2;
-              return SQLTokenizer.kTokenType_Word;
-            }
-          }
-          else if (!isDigit(chNext))
-          {
-            fEndIndex = fStartIndex;
-            return SQLTokenizer.kTokenType_Character;
-          }
-        }
-
-        // The leading '.' has already used up the one decimal point allowed, so ".5.6" splits into
-        // ".5" and ".6".
-        foundDecimalPoint = true;
-
-        while (isDigit(chNext) || (chNext == '.' && !foundDecimalPoint))
-        {
-          if (chNext == '.')
-            foundDecimalPoint = true;
-
-          if (++index == size)
-            break;
-
-          chNext = getChar(index);
-        }
-
-        fEndIndex = index - 1;
-        return SQLTokenizer.kTokenType_Number;
-      }
-
-      //  Seems that SQL Server allows things like 0x030401... i.e. hexnumber.
-
-      if (ch == '0' && (chNext == 'x' || chNext == 'X'))
-      {
-        // For a trailing "0x" only the '0' is taken as the number, and the 'x' is left for the
-        // next token.
-        if (index + 1 == size)
-        {
-          fEndIndex = index - 1;
-          return SQLTokenizer.kTokenType_Number;
-        }
-
-        chNext = getChar(++index);
-
-        while (isDigit(chNext) || (chNext >= 'A' && chNext <= 'F') || (chNext >= 'a' && chNext <= 'f'))
-        {
-          if (++index == size)
-            break;
-
-          chNext = getChar(index);
-        }
-
-        fEndIndex = index - 1;
-        return SQLTokenizer.kTokenType_Number;
-      }
-
-      // Only one decimal point is taken in, so "1.2.3" gives "1.2" and then ".3".
-      while (isDigit(chNext) || (chNext == '.' && !foundDecimalPoint))
-      {
-
-        if (chNext == '.')
+      if (ch == '.' && !isDigit(chNext))
+      {
+        // A '.' in front of anything but a digit or another '.' is a plain character.
+        if (chNext != '.')
+        {
+          fEndIndex = fStartIndex;
+          return SQLTokenizer.kTokenType_Character;
+        }
+
+        //  See if its an SQL Server range
+        //  We already know ch and chNext are both a '.'.
+        if (index + 1 < size && getChar(index + 1) == '.')
+        {
+          // Three dots become a single three-character word token.
+          fEndIndex = fStartIndex + 2;
+          return SQLTokenizer.kTokenType_Word;
+        }
+
+        // With only two dots the scan below stops at the second one, so the first '.' is returned
+        // as a number of its own.
+      }
+
+      fEndIndex = skipUnsignedNumber(fStartIndex, size) - 1;
+      return SQLTokenizer.kTokenType_Number;
+    }
+
+    //  The skip methods below take the index where a part of a number may start and return
+    //  the index just after it.  They never read at or beyond size, because the buffer can
+    //  still hold text of an earlier, longer statement there.
+
+    private int skipUnsignedNumber(int index, int size)
+    {
+      if (isHexPrefix(index, size))
+        return skipHexDigits(index + 2, size);
+
+      bool foundDigit = false;
+      bool foundDecimalPoint = false;
+
+      // Only one decimal point is taken in, so "1.2.3" gives "1.2" and then ".3", and ".5.6" gives
+      // ".5" and then ".6".
+      while (index < size)
+      {
+        char ch = getChar(index);
+
+        if (isDigit(ch))
+          foundDigit = true;
+        else if (ch == '.' && !foundDecimalPoint)
           foundDecimalPoint = true;
-
-        if (++index == size)
+        else
           break;
 
-        chNext = getChar(index);
-      }
-
-      fEndIndex = index - 1;
-      return SQLTokenizer.kTokenType_Number;
+        index++;
+      }
+
+      // A '.' without any digit, as in "-.e5", cannot carry an exponent.
+      if (!foundDigit)
+        return index;
+
+      return skipExponent(index, size);
+    }
+
+    //  Seems that SQL Server allows things like 0x030401... i.e. hexnumber.
+
+    private bool isHexPrefix(int index, int size)
+    {
+      // For a trailing "0x" only the '0' is taken as the number, and the 'x' is left for the
+      // next token, so something has to follow the 'x'.
+      if (index + 2 >= size || getChar(index) != '0')
+        return false;
+
+      char chNext = getChar(index + 1);
+      return chNext == 'x' || chNext == 'X';
+    }
+
+    private int skipHexDigits(int index, int size)
+    {
+      while (index < size && isHexDigit(getChar(index)))
+        index++;
+
+      return index;
+    }
+
+    private int skipDigits(int index, int size)
+    {
+      while (index < size && isDigit(getChar(index)))
+        index++;
+
+      return index;
+    }
+
+    //  Skips the exponent of a number in scientific notation, e.g. the "e-7" of "1.5e-7".
+    //  If there is no complete exponent at index, then index itself is returned and the
+    //  number ends in front of it.
+
+    private int skipExponent(int index, int size)
+    {
+      if (index >= size || (getChar(index) != 'e' && getChar(index) != 'E'))
+        return index;
+
+      int digitIndex = index + 1;
+
+      if (digitIndex < size && (getChar(digitIndex) == '+' || getChar(digitIndex) == '-'))
+        digitIndex++;
+
+      int endIndex = skipDigits(digitIndex, size);
+
+      // Without digits the letter is not an exponent, so "1e" stays "1" and "e".
+      if (endIndex == digitIndex)
+        return index;
+
+      // When a word goes on after the digits, the letter belongs to that word, so "1e5abc" stays
+      // "1" and "e5abc".
+      if (endIndex < size && getType(getChar(endIndex)) == kTokenType_Word)
+        return index;
+
+      return endIndex;
     }
 
     //	This method parses the next quoted string starting with character ch.  It will
